Pressing the mouse on the safe code control always starts a drag, so a form with a fixed layout cannot stop users from moving it by accident. Let a form choose, in the designer or at run time, whether the control can be dragged. Existing forms should keep dragging as they do today.

Control_MouseDown has a single statement: it calls DoDragDrop(this, DragDropEffects.Move) on every press, whatever the button and whatever the host wants. The file's opening comment presents dragging inside the parent as a fixed trait of the control. A host can already hide the upload button through IsShowUpload, yet it has no comparable say over dragging, so a stray press and move on a finished layout can shift the control.

I add a bool property, IsAllowDrag, next to IsShowUpload, with the same kind of description, category and default attributes so that it appears in the same designer group. The handler checks it first and returns when it is false. I could instead skip the drag wiring when the control loads, but then the value would only count at that moment. Checking at each press lets a form lock and unlock the position while it is running, and it leaves the parent's drag handling alone, which other controls on the same parent probably depend on. I leave out the Localizable attribute, since permission to drag has nothing to do with language.

The default has to be true both in the initializer and in DefaultValue. If the two disagreed, the designer could fail to write out a value that differs from the real starting state. With nothing set, a press passes the check and reaches DoDragDrop with Move exactly as now. With IsAllowDrag set to false, the same press returns before DoDragDrop, whereas the present lines start the drag regardless. A change made during a drag does not interrupt it; it applies from the next press.

The opening comment says the control can be dragged without any condition, so it needs the exception spelled out. A test should pin down that a new instance reports true, that a press with false starts no drag, and that setting the property back to true makes the next press start one again.

@@ -5,7 +5,7 @@
  * SafeCodeServices.Get. The edit button switches between view and edit mode and, in edit mode,
  * validates and saves the codes. Pressing Enter in the box checks the codes and raises
  * SafeCodeChanged when they pass. On load the control hooks its parent's drag events, so it can be
- * dragged to a new position inside that parent.
+ * dragged to a new position inside that parent unless IsAllowDrag is false.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// 是否允许拖动控件
+        /// </summary>
+        [System.ComponentModel.Description("是否允许拖动控件")]
+        [System.ComponentModel.Category("SafeCode")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsAllowDrag { get; set; } = true;
+
+        /// <summary>
         /// 获取 或设置 当前控件来源于哪里的操作 收货验收
         /// </summary>
         [System.ComponentModel.DefaultValue(EInputFrom.收货验收)]
@@ -299,6 +307,10 @@
         /// </summary>
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            // IsAllowDrag is read on every press, so the host can switch dragging on or off at run
+            // time.
+            if (!IsAllowDrag)
+                return;
             // 激活拖曳控制行为，表示允许控件拖曳
             DoDragDrop(this, DragDropEffects.Move);
         }
